The pick-patient job helper can copy its point layout to the clipboard as a text block, but there is no way to bring such a block back in. To rebuild a job from a saved configuration, or move a copied layout into another scene, someone has to retype every position and rotation by hand. I want a second context-menu entry on the component. It should read a block in the format the copy menu produces and move the start, patient and finish points to match. It should also restore the start point's visibility flag. Lines that are missing or malformed should leave their point untouched.

The component exports its layout in one direction only. `CopyInfoSetting` builds one string with `string.Format` and puts it on the clipboard through `TextEditor.Copy`. Its five lines are the visibility flag, the start position, the start rotation, the patient point and the finish point. The vectors inside those lines come from `FormatVector3ToString`, which joins x, y and z with '|'. So a start point at (10, 0, 5.5) turns into "起始点位置:10|0|5.5". Nothing in the class reads that text back. Once it sits in a document, restoring the layout means dragging the three transforms around until the numbers match.

The format is simple enough to parse reliably, and the class already owns every piece of state the block describes. I will add a context-menu method next to the copy one. It reads the clipboard, splits it into lines and applies each recognised line to the matching transform or flag. The menu label follows the existing "复制配置配置" naming, so the two entries sit together in the inspector.

For reading the clipboard I use `GUIUtility.systemCopyBuffer` rather than another `TextEditor`. `TextEditor.Paste` inserts at the cursor, and in single-line mode it can fold newlines, which would destroy the line structure I depend on. `GUIUtility` lives in UnityEngine, which the file already imports, so no new using is needed. I keep `TextEditor` in the copy path untouched, so copying behaves exactly as it does now.

Splitting each line needs care with the colon. The format string writes the first line with a full-width "：" and the other four with an ASCII ":". I search for the first occurrence of either character, take the text before it as the key and take the trimmed remainder as the value. A block copied on Windows may come back with "\r\n" endings. Splitting on '\n' and trimming each line removes the stray '\r', so the keys still match exactly. Lines with no colon at all are skipped.

The vector values need the inverse of `FormatVector3ToString`. The new parser splits on '|', requires exactly three parts and runs `float.TryParse` on each. It reports failure instead of throwing. `string.Format` and `float.TryParse` both use the current culture, so a machine that writes "1,5" for one and a half also reads it back. The default float parse style accepts exponents, which covers very small values that the default float formatting writes in exponent form.

One edge case comes straight from the copy path. If the start point has never been drawn, `StartPositionStr` is still null and the copied line reads "起始点位置:" with nothing after it. The parser gets an empty string, produces one part and fails, so the start transform stays where it is instead of jumping to the origin. The same goes for any line someone has edited by hand into something unparseable. The visibility line is applied only when its value is exactly "1" or "0", the only two values the copy path ever writes.

A missing transform is skipped the same way. Each branch checks the reference, as the drawing code already does with `if (PatientPos)`, so pasting into a component whose children were deleted does not throw. An empty clipboard gets a single warning and an early return. That is a case where the user would otherwise see nothing happen without any hint why.

After a paste the string fields should agree with what was just applied. Today they are written only inside `OnDrawGizmos`, spread across the three drawing branches. I move those assignments into a new `RefreshConfigStrings` method with the same conditions. `StartIsVisbleStr` is always set, the start strings only when `StartPos` exists and `StartPosIsVisble` is true, and the patient and finish strings when their transforms exist. `OnDrawGizmos` calls it before drawing, and the paste calls it at the end. Drawing order and colours do not change, and the fields are written from the same transforms as before. The comment about a hidden start point keeping its strings moves with the code and stays true. The file header is amended to mention the paste menu and that the strings now refresh after a paste as well.

The hidden start point needs one more step. If the pasted block says "起始点是否有效：0", the refresh will not touch the start strings. They would keep whatever this component held before, while the transform has already moved to the pasted values. So when the paste applies a start position or rotation, it also writes `StartPositionStr` or `StartRotationStr` directly from the parsed vector. For a visible start the refresh then overwrites them with the same data taken from the transform. For a hidden start they match the pasted block. Either way, copying again right after a paste gives back an equivalent block.

Take two inputs. First, the block "起始点是否有效：1", "起始点位置:10|0|5.5", "起始点朝向:0|90|0", "病人点:-3|0|20", "完成点:40|0|40". Today nothing consumes it. Afterwards StartPos sits at (10, 0, 5.5) with euler angles (0, 90, 0), PatientPos at (-3, 0, 20) and FinishPos at (40, 0, 40), and the five string fields match. Second, the same block with "病人点:abc". Everything else is applied, and PatientPos and `PatientPosStr` stay exactly as they were.

I do not create missing child transforms during a paste. `CreateNewJob` is the place that builds the hierarchy, and creating objects as a side effect of a context-menu paste would be surprising. I also do not register an undo step. That would require the editor assembly in a runtime MonoBehaviour and break player builds.

A test should pin down the round trip: copying, moving the points and then pasting restores the original positions and rotation, including a hidden start point. It should check that a line with two or four components, or a non-numeric component, leaves its point unchanged, and that "\r\n" line endings parse the same as "\n". Whether "起始点是否有效：0" leaves the start strings equal to the pasted values is worth covering too.

@@ -2,8 +2,9 @@
  * Editor-side helper for laying out a pick-patient job in a scene. CreateNewJob builds a root
  * object with start, patient and finish child transforms. OnDrawGizmos draws a marker at each one
  * and rewrites the string fields from their current positions, and the context menu copies those
- * strings to the clipboard as one text block. The strings refresh only when gizmos are drawn, so
- * they reflect placement as of the last scene redraw.
+ * strings to the clipboard as one text block. A second context menu reads such a block back from
+ * the clipboard and moves the points to the positions it lists. The strings refresh when gizmos
+ * are drawn and after a paste, so otherwise they reflect placement as of the last scene redraw.
  */
 using UnityEngine;
 
@@ -70,32 +71,49 @@
     {
         Gizmos.DrawIcon(transform.position + new Vector3(0, 4, 0), "接送病人任务.png", true);
 
+        RefreshConfigStrings();
+        if (StartPos && StartPosIsVisble)
+        {
+            // Channel values are divided by 255f to map the 0–255 range to Unity's 0–1 colour
+            // range.
+            Gizmos.color = new Color(179 / 255f, 212 / 255f, 101 / 255f, 1);
+            Gizmos.DrawCube(StartPos.position, new Vector3(2, 2, 2));
+            Gizmos.DrawIcon(StartPos.position, "开始点.png", true);
+        }
+        if (PatientPos)
+        {
+            Gizmos.color = new Color(0, 183 / 255f, 238 / 255f, 1);
+            Gizmos.DrawSphere(PatientPos.position, 5);
+            Gizmos.DrawIcon(PatientPos.position, "病人点.png", true);
+        }
+        if (FinishPos)
+        {
+            Gizmos.color = new Color(34 / 255f, 172 / 255f, 52 / 255f, 1);
+            Gizmos.DrawSphere(FinishPos.position, 5);
+            Gizmos.DrawIcon(FinishPos.position, "完成点.png", true);
+        }
+    }
+
+    /// <summary>
+    /// 根据当前点位刷新导出字符串
+    /// </summary>
+    void RefreshConfigStrings()
+    {
         // "1" when the start point is in use, "0" otherwise.
         StartIsVisbleStr = StartPosIsVisble ? "1" : "0";
         // A hidden start point keeps its last position and rotation strings, because they are
         // refreshed only inside this branch.
         if (StartPos && StartPosIsVisble)
         {
-            // Channel values are divided by 255f to map the 0–255 range to Unity's 0–1 colour
-            // range.
-            Gizmos.color = new Color(179 / 255f, 212 / 255f, 101 / 255f, 1);
-            Gizmos.DrawCube(StartPos.position, new Vector3(2, 2, 2));
-            Gizmos.DrawIcon(StartPos.position, "开始点.png", true);
             StartPositionStr = FormatVector3ToString(StartPos.position);
             StartRotationStr = FormatVector3ToString(StartPos.eulerAngles);
         }
         if (PatientPos)
         {
-            Gizmos.color = new Color(0, 183 / 255f, 238 / 255f, 1);
-            Gizmos.DrawSphere(PatientPos.position, 5);
-            Gizmos.DrawIcon(PatientPos.position, "病人点.png", true);
             PatientPosStr = FormatVector3ToString(PatientPos.position);
         }
         if (FinishPos)
         {
-            Gizmos.color = new Color(34 / 255f, 172 / 255f, 52 / 255f, 1);
-            Gizmos.DrawSphere(FinishPos.position, 5);
-            Gizmos.DrawIcon(FinishPos.position, "完成点.png", true);
             FinishPosStr = FormatVector3ToString(FinishPos.position);
         }
     }
@@ -125,4 +143,92 @@
         return string.Format("{0}|{1}|{2}", v3.x, v3.y, v3.z);
 
     }
+
+    /// <summary>
+    /// 从剪贴板粘贴配置信息并移动各点位
+    /// Reads a block in the format CopyInfoSetting writes. Lines that are missing or do not parse
+    /// leave their point where it is.
+    /// </summary>
+    [ContextMenu("粘贴配置配置")]
+    void PasteInfoSetting()
+    {
+        string par = GUIUtility.systemCopyBuffer;
+        if (string.IsNullOrEmpty(par))
+        {
+            Debug.LogWarning("剪贴板中没有配置信息");
+            return;
+        }
+
+        string[] lines = par.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            // The visibility line uses a full-width colon, the others an ASCII one.
+            int sep = line.IndexOfAny(new char[] { '：', ':' });
+            if (sep < 0)
+            {
+                continue;
+            }
+            string key = line.Substring(0, sep);
+            string value = line.Substring(sep + 1).Trim();
+            Vector3 v3;
+            switch (key)
+            {
+                case "起始点是否有效":
+                    if (value == "1" || value == "0")
+                    {
+                        StartPosIsVisble = value == "1";
+                    }
+                    break;
+                case "起始点位置":
+                    if (StartPos && ParseStringToVector3(value, out v3))
+                    {
+                        StartPos.position = v3;
+                        StartPositionStr = FormatVector3ToString(v3);
+                    }
+                    break;
+                case "起始点朝向":
+                    if (StartPos && ParseStringToVector3(value, out v3))
+                    {
+                        StartPos.eulerAngles = v3;
+                        StartRotationStr = FormatVector3ToString(v3);
+                    }
+                    break;
+                case "病人点":
+                    if (PatientPos && ParseStringToVector3(value, out v3))
+                    {
+                        PatientPos.position = v3;
+                    }
+                    break;
+                case "完成点":
+                    if (FinishPos && ParseStringToVector3(value, out v3))
+                    {
+                        FinishPos.position = v3;
+                    }
+                    break;
+            }
+        }
+        RefreshConfigStrings();
+    }
+
+    /// <summary>
+    /// Inverse of FormatVector3ToString: "1|2.5|3" becomes (1, 2.5, 3). Returns false unless
+    /// there are exactly three parts and each one parses as a float.
+    /// </summary>
+    bool ParseStringToVector3(string str, out Vector3 v3)
+    {
+        v3 = Vector3.zero;
+        string[] parts = str.Split('|');
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+        float x, y, z;
+        if (!float.TryParse(parts[0], out x) || !float.TryParse(parts[1], out y) || !float.TryParse(parts[2], out z))
+        {
+            return false;
+        }
+        v3 = new Vector3(x, y, z);
+        return true;
+    }
 }
